Every client registered through `AddApiClient` is shared for the whole life of the container and keeps the handler pipeline it started with. A long-running service therefore may not notice when the API's host name moves to another address. Callers need a way to opt out per client, so that each resolution gives a fresh client and the HTTP client factory can renew its handlers. They should also be able to choose how long a handler is used. Asking for a handler lifetime on a shared client should be rejected clearly. Existing calls must behave as they do today.

`AddApiClient` registers T twice. `AddHttpClient<T>` makes it a typed client, which the library resolves as a transient, and the `AddSingleton` call right after it registers T again. The later registration wins for an ordinary resolution, so everyone gets the one instance built from a single `CreateClient(name)` call. The existing comment says as much: that client keeps the pipeline it got at creation for the life of the container.

This defeats the handler renewal that the HTTP client factory offers. The factory can only hand a new handler to a newly created client, and here only one is ever created. While the connections of that first handler stay open, a changed DNS entry goes unnoticed. Setting a lifetime on the returned builder does not help either, because the shared client never goes back to the factory.

The typed registration that `AddHttpClient<T>` already makes is exactly what a caller wants in this case, so the smallest honest solution is to make the singleton registration conditional. I add `registerAsSingleton`, defaulting to true. With false, nothing hides the transient registration, and the name, the base address and the builder remain the same ones. Replacing the singleton by default would be simpler still, but it would change instance identity for existing callers, and a T that holds state between calls would quietly lose it. Putting a pooled connection lifetime on the primary handler is another route, but the code here works with `HttpClientHandler` and passes it to the callers' actions, so switching the handler type would break those actions.

The second option is `handlerLifetime`, a nullable `TimeSpan` passed to `SetHandlerLifetime` on the builder. When it is null I do not call that method, so the factory's own default applies. I leave range checks to the library, which already refuses values that are too short and accepts the infinite one. A lifetime combined with the shared client would have no effect on that client, so I throw an `ArgumentException` naming `handlerLifetime` instead of ignoring it. The check comes first in the method, before any options are configured, so a rejected call leaves the service collection untouched.

Take a client registered with the defaults. Resolving T at start and again ten minutes later gives the same object on the same handler, both under the present lines and under the new ones. With `registerAsSingleton: false` and a `handlerLifetime` of five minutes, those two resolutions give two different objects, and the second one gets a handler created after the first has expired. With the same five minutes and `registerAsSingleton` left at true, the call throws during registration.

Two consequences deserve a comment. A transient T that is injected into a singleton consumer is held by it just as firmly as before, so the benefit only comes when T is resolved again; the remarks on the method say so. Also, the primary handler factory now may run many times for one client, since each renewed pipeline needs its own handler. The configured actions then run again each time, so they have to be repeatable and must not rely on running once.

Both parameters go at the end of the list with defaults, so existing source calls, positional or named, still compile and mean the same. The method's compiled signature does change, so any separately built assembly that calls it has to be rebuilt.

A test should pin down that two resolutions return the same instance by default and different instances with `registerAsSingleton: false`. It should also check that the base address is set in both modes, that a given lifetime reaches the `HttpClientFactoryOptions` stored under the client's name, and that a lifetime on a shared client throws and leaves the service collection's count unchanged.

@@ -21,19 +21,36 @@
     public static class DISetup
     {
         /// <summary>
-        /// Registers T as a typed HTTP client named after T and also as a singleton, so that every
-        /// resolution of T returns one shared client.
+        /// Registers T as a typed HTTP client named after T. By default T is also registered as a
+        /// singleton, so that every resolution of T returns one shared client.
         /// </summary>
+        /// <remarks>
+        /// Pass false for <paramref name="registerAsSingleton"/> to get a new T on every resolution.
+        /// The HTTP client factory can then renew the handlers, so address changes of the API host
+        /// are picked up. A singleton that takes such a T in its constructor still holds on to one
+        /// client and its handler.
+        /// <paramref name="handlerLifetime"/> sets how long a handler is reused before it is renewed.
+        /// It is only allowed when T is not a singleton; null keeps the default of the factory.
+        /// </remarks>
         public static (IServiceCollection, IHttpClientBuilder) AddApiClient<T, TOptions>(
             this IServiceCollection services,
             IConfiguration config,
             List<Action<HttpClientHandler>> configurePrimaryHttpMessageHandlerActions = null,
             bool addApiKeyRequestInterceptor = true,
             bool addRequestTracking = false,
-            bool addRequestTrackingHistory = false)
+            bool addRequestTrackingHistory = false,
+            bool registerAsSingleton = true,
+            TimeSpan? handlerLifetime = null)
             where T : class
             where TOptions : RestApiClientOptions
         {
+            // A shared client never asks the factory for a new handler, so a lifetime would be
+            // silently ignored. Checked first, so that a rejected call registers nothing.
+            if (registerAsSingleton && handlerLifetime.HasValue)
+                throw new ArgumentException(
+                    $"A handler lifetime has no effect on {typeof(T).Name} while it is registered as a singleton.",
+                    nameof(handlerLifetime));
+
             // GetRequiredSection throws when the section is missing, so the configuration must
             // contain a section named exactly like the TOptions class.
             services.Configure<TOptions>(config.GetRequiredSection(typeof(TOptions).Name));
@@ -41,18 +58,29 @@
             var name = typeof(T).Name;
             var builder = services.AddHttpClient<T>(name, (serviceProvider, httpClient) =>
                 httpClient.BaseAddress = new Uri(serviceProvider.GetRequiredService<IOptions<TOptions>>().Value.BaseUrl));
-            // The singleton wraps one HttpClient created once from the named factory, so that
-            // client keeps the handler pipeline it got at creation for the whole life of the
-            // container.
-            services.AddSingleton(serviceProvider => serviceProvider.GetRequiredService<ITypedHttpClientFactory<T>>()
-                .CreateClient(serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient(name)));
+
+            if (registerAsSingleton)
+            {
+                // The singleton wraps one HttpClient created once from the named factory, so that
+                // client keeps the handler pipeline it got at creation for the whole life of the
+                // container.
+                services.AddSingleton(serviceProvider => serviceProvider.GetRequiredService<ITypedHttpClientFactory<T>>()
+                    .CreateClient(serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient(name)));
+            }
+            else if (handlerLifetime.HasValue)
+            {
+                // Without the singleton, T resolves through the transient registration made by
+                // AddHttpClient, so each new T can get a renewed handler.
+                builder.SetHandlerLifetime(handlerLifetime.Value);
+            }
 
             if (configurePrimaryHttpMessageHandlerActions != null)
                 builder.ConfigurePrimaryHttpMessageHandler(() =>
                 {
                     var handler = new HttpClientHandler();
                     // The actions run in list order on one new handler, so a later action can
-                    // override a setting made by an earlier one.
+                    // override a setting made by an earlier one. When T is not a singleton they
+                    // run again for every renewed handler, so they must be repeatable.
                     configurePrimaryHttpMessageHandlerActions.ForEach(action => action(handler));
                     return handler;
                 });
